The permission for reading sales drafts and statistics is spelled out separately on each of the five read endpoints, so a typo or a missed spot would silently give one a different access rule. Define it once for all five, with no change in who may call them.

The two draft reads and the three statistics endpoints each end in RequirePermission with the literal "sales.orders.view". That is one decision, that whoever may view orders may also read drafts and statistics, stored in five strings across two methods. The compiler cannot relate them: if one became "sales.order.view", the file would still build, and that endpoint would demand a permission that probably nobody holds.

I put the value in a private constant on the class, because MapDrafts and MapStats both need it and a local constant would have to be declared twice. Attaching the permission to the route group instead is tempting, but in MapDrafts the same group also carries the endpoints that store drafts, which the comment above them ties to edit rights, so a group-wide rule would add a view requirement to them. A wrapper that maps an endpoint and sets its permission would hide the fluent chain and fit poorly with statistics, where the two POST endpoints call WithoutTransaction and the GET does not. SalesPlugin is a partial class, so a short name such as ViewPermission could clash with a member in another part; I use DraftsAndStatsViewPermission, which says where it applies.

Nothing changes at run time. A GET on "/" in the drafts group passes "sales.orders.view" to RequirePermission today and passes the same string through the constant afterwards. A request to "/orders-by-status" without a period still asks for "last-30-days" under that same permission. What differs is the failure mode: a misspelled constant name does not compile, while a misspelled literal does.

The plugin hands MapStats and MapDrafts their "/stats" and "/drafts" groups, and both signatures stay as they are, so those calls need no attention. A useful test would pin that each of the five routes refuses a user lacking "sales.orders.view" and admits one who has it, since the constant makes the endpoints agree but does not prove that the agreed value is right.

@@ -17,14 +17,19 @@
 
 public sealed partial class SalesPlugin : IServerPlugin
 {
+    // Reading drafts and reading statistics are one access decision: whoever may view orders may
+    // do both. Every read endpoint in MapDrafts and MapStats uses this constant so that they
+    // cannot drift apart.
+    private const string DraftsAndStatsViewPermission = "sales.orders.view";
+
     private static void MapDrafts(RouteGroupBuilder group)
     {
         group.MapGet("/", async (DocumentDraftService drafts, CancellationToken ct)
                 => await drafts.ListAsync(ct))
-            .RequirePermission("sales.orders.view");
+            .RequirePermission(DraftsAndStatsViewPermission);
         group.MapGet("/{id:guid}", async (Guid id, DocumentDraftService drafts, CancellationToken ct)
                 => await drafts.GetAsync(id, ct))
-            .RequirePermission("sales.orders.view");
+            .RequirePermission(DraftsAndStatsViewPermission);
 
         // שמירת טיוטה — כל ה-draft store הוא edit.
         group.MapPost("/", async (DirectSaleRequest request, DocumentDraftService drafts,
@@ -76,16 +81,16 @@
         group.MapPost("/sales", async (SalesStatsRequest request, SalesStatsService stats, CancellationToken ct)
                 => await stats.GetSalesAsync(request, ct))
             .WithoutTransaction()
-            .RequirePermission("sales.orders.view");
+            .RequirePermission(DraftsAndStatsViewPermission);
         group.MapPost("/ranking", async (SalesRankingRequest request, SalesStatsService stats, CancellationToken ct)
                 => await stats.GetRankingAsync(request, ct))
             .WithoutTransaction()
-            .RequirePermission("sales.orders.view");
+            .RequirePermission(DraftsAndStatsViewPermission);
         // When the query string omits period, "last-30-days" is used. A missing warehouseId stays
         // null. This endpoint does not call WithoutTransaction, unlike the two above.
         group.MapGet("/orders-by-status",
                 async (string? period, Guid? warehouseId, SalesStatsService stats, CancellationToken ct)
                     => await stats.GetOrdersByStatusAsync(period ?? "last-30-days", warehouseId, ct))
-            .RequirePermission("sales.orders.view");
+            .RequirePermission(DraftsAndStatsViewPermission);
     }
 }
